The frame helpers in the test level builder count time by adding 1/60 to a float over and over. Rounding error builds up with each step, so the number of frames actually stepped for a given duration depends on float luck. Run's small 0.0001 allowance does not cover long runs, and RunUntil has no allowance at all, so a one-second wait can take an extra frame. Tests that rely on timing should step a predictable, whole number of 60 fps frames for any duration, short or long.

Run and RunUntil both drive Engine.Step with a fixed step of 1f / 60f. Each counts elapsed time in a float t that starts at zero and gains 1f / 60f per pass. Run loops while t < seconds - 0.0001f. RunUntil loops while t < seconds, checks the condition before each step, and checks it once more after the loop. So the number of frames is decided by comparing a running float sum against the requested duration.

That sum is not exact. 1f / 60f cannot be stored exactly, and every addition rounds to the nearest float near the current t. Those rounding errors grow with the length of the run. Near t = 10 a float's spacing is just under a microsecond. Six hundred additions can drift by more than a ten-thousandth in the worst case, which is larger than the 0.0001 allowance in Run. Run(10f) is meant to be 600 frames, but whether the loop stops after 600 or 601 depends on how the rounding falls.

RunUntil is worse because it has no allowance. With a budget of 1f the last pass happens when t is the sum of sixty float additions. If that sum lands a hair under 1, the loop steps a sixty-first frame. If it lands on or above 1, it does not. Callers pass budgets like 1f, 2f and 3f while waiting for an animator bool or a state change. An extra frame there can hide a timing regression, and a missing one can make a test flaky.

The clean fix is to stop accumulating time and count frames as integers. I work out the whole number of frames once from the duration, then loop an int counter up to it. The rule matches what Run already intends: a frame is stepped for each multiple of 1/60 that lies below the duration, less a small tolerance. So the count is the ceiling of (seconds - tolerance) × 60. I compute it in double with System.Math.Ceiling, clamp it at zero so zero or negative durations step nothing as they do today, and put it in one small private helper that both methods use. The step rate and the tolerance become named constants next to the player field, and each Engine.Step call uses the constant step instead of repeating the literal.

I considered keeping the float loop and only giving RunUntil the same epsilon as Run. That fixes the one-second case but not the drift, which still outgrows any fixed epsilon on long runs. Summing in double would push the problem further out without removing it. Counting frames removes it completely, because the loop bound no longer depends on how many additions came before.

Some values under the new rule. Run(2.5f) gives ceil((2.5 - 0.0001) × 60) = ceil(149.994) = 150 frames. Run(0.05f) gives ceil(2.994) = 3 frames, and Run(0.35f) gives 21, which is what the float loop was aiming for at those short lengths. Run(0.3f) gives 18. RunUntil(condition, 1f) now steps at most 60 frames and checks the condition at most 61 times: once before each step and once at the end. The current code's count there depends on where the float sum happens to land.

The tolerance also matters in the new form. 0.05f widened to double is slightly above 0.05, and without the tolerance the ceiling of its frame count would be 4. The 0.0001 margin keeps durations that are meant to be exact multiples of a frame on the intended count. For RunUntil this is a small tightening: budgets that are whole seconds can no longer pick up a stray extra frame. That is the wanted behaviour, and it means a condition that really needs sixty-one frames now fails against a one-second budget instead of passing by accident.

Nothing else about the helpers changes. Each frame still advances by 1/60 through Engine.Step. RunUntil still returns true as soon as the condition holds, before stepping, and still tests it one last time after the budget runs out. Build, Add, Enemy and Trigger are not touched, and the signatures of Run and RunUntil stay the same, so every existing call compiles as before. The constants and the frame helper are private, so nothing new leaks to the test files.

A test should check that Run steps exactly N frames for exact multiples of a frame at both short and long lengths, such as 0.05, 2.5 and 10 seconds. It should also check that RunUntil with a never-true condition steps exactly sixty frames for a one-second budget. Counting Engine.Step calls, probably through a component that counts its updates, would show this directly.

@@ -6,6 +6,13 @@
 // Builds a level in code as a scene would hold it, and steps the engine stand-in's frames.
 public static class Level {
 	public static Player player;
+
+	// Frames are stepped at a fixed 60 a second, as in the game.
+	const int FrameRate = 60;
+	const float FrameTime = 1f / FrameRate;
+
+	// A duration this much under a frame boundary still counts that frame, so 0.05 s is three frames.
+	const double FrameTolerance = 0.0001;
 
 	// A fresh scene with the managers the scripts call and the player at the origin.
 	public static Player Build() {
@@ -63,19 +70,28 @@
 		return trigger;
 	}
 
+	// The number of whole frames in the given time, counted as integers so long runs do not drift.
+	static int Frames(float seconds) {
+		int frames = (int)System.Math.Ceiling((seconds - FrameTolerance) * FrameRate);
+		return System.Math.Max(frames, 0);
+	}
+
+	// Steps as many whole frames as the given time holds.
 	public static void Run(float seconds) {
-		for (float t = 0f; t < seconds - 0.0001f; t += 1f / 60f) {
-			Engine.Step(1f / 60f);
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) {
+			Engine.Step(FrameTime);
 		}
 	}
 
-	// Steps frames until the condition holds, at most the given time; false if it never did.
+	// Steps frames until the condition holds, at most the whole frames in the given time; false if it never did.
 	public static bool RunUntil(System.Func<bool> condition, float seconds) {
-		for (float t = 0f; t < seconds; t += 1f / 60f) {
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) {
 			if (condition()) {
 				return true;
 			}
-			Engine.Step(1f / 60f);
+			Engine.Step(FrameTime);
 		}
 		return condition();
 	}
